In team deathmatch, a "base" spawn request always resolves to the first of the local team's spawn point sets. On a map that gives a team several sets, the others are never used this way, so respawns are predictable and crowd one spot.

Let a match be configured, in the inspector and from script, to serve "base" from the team's sets one after another, or at random without picking the same set twice running. Matches that set nothing must keep using the first set. The sequence should start over when spawn points are registered, a team is assigned or the setting changes.

A spawn request named "base" is translated into a number before it goes any further, because SetupTransform accepts only numeric names. The translation fetches the array registered for instance.team.index and reads spawnPointSets[0].SpawnPointSetIndex. The zero is hard-coded, so whatever else the array holds, only its first entry can ever answer.

That is sensible for a team with one set and wasteful for a team with several. SetSpawnPoints takes an array per team, so several sets per team are plainly expected. A player who keeps asking for "base" keeps getting the same one, which makes the respawn place easy to predict. The map UI gets at this match by casting the current match to TDMMatch, and it probably lets a player pick a set by hand, but the "base" shortcut itself offers no variety.

I want the choice to be a setting on the match, not a new fixed rule. Some maps probably order their sets so that the first one is the proper base, and rotating there would put players somewhere the map author does not mean. So there are three ways to choose: First, InTurn and AtRandom. First has the value 0 and is also the field's initial value, so a match that never mentions the setting goes on reading position 0.

The setting lives in a serialized private field, in the same manner as the logger prefab field of this class, and a public property called BaseSpawnMode exposes it to scripts. I give the enum members explicit numbers because Unity stores a serialized enum as its number, and a later reordering of the names should not silently change what a saved prefab means.

Another route would be to teach the request new names, such as "base" followed by a position. That pushes the decision onto every caller and leaves plain "base" as it is, which is the very request I want to improve. Keeping the choice behind the existing name means callers go on passing "base" and the result is still a plain number in pointName.

The thing to remember between requests is a position inside the team's own array, not a SpawnPointSetIndex. Registering any team rebuilds the flat list and can renumber every set, so a remembered number could come to point at another team's set. A position is always read through the array for the local team, and the number is looked up fresh from the chosen set each time. The new code therefore cannot wander outside the team's own sets.

Take a local team whose three sets carry the numbers 2, 3 and 4. Today four "base" requests in a row all turn pointName into "2". With First selected they still do. With InTurn the remembered position starts at -1, so the requests take positions 0, 1, 2 and then 0 again, and pointName becomes "2", "3", "4" and "2".

For AtRandom a plain draw over all positions would often repeat, and a repeat is just the predictability I am trying to remove. After the first request I draw from one position fewer and move any result at or above the last position up by one. With three sets and last position 1, UnityEngine.Random.Range(0, 2) yields 0 or 1; 0 stays 0, and 1 becomes 2. The same team then gets "2" or "4", each equally likely, and never "3" twice running. No redraw loop is needed, so the cost is fixed.

Two sets are a special case worth spelling out. With the last position known, the reduced draw is Range(0, 1), which can only give 0. If the last position is 0 it moves up to 1, and if it is 1 it stays 0. AtRandom then alternates after a random first pick, which is the only thing "never the same set twice running" can mean for two sets. With one set there is nothing to choose, so any count below 2 returns position 0 straight away and leaves the remembered position alone.

That early return also settles what happens with an empty array. Today an empty, non-null array fails when element 0 is read, and it still does in all three modes, instead of turning into a division by zero in one of them. A null result from SpawnPointSetsForTeam still leaves the name unchanged. I word the comment there as being about a team with no sets registered, since that is what the null check really covers.

The remembered position has to be dropped whenever it stops meaning anything. SetSpawnPoints already clears usedSpawnPointInfo for every registration, so the sequence starts over at the same point. A team assignment changes whose array is read, possibly to a shorter one, so OnTeamAssigned starts over too. Without that, a stale position 4 against three sets would make the reduced draw skip the last set once. Assigning a different mode through the property also starts over, while assigning the current value does nothing, so a script that sets it repeatedly does not hold the rotation at the first set.

One limit deserves to be stated. The position is kept by each client for its own requests, so with InTurn every player of a team begins at the first set, and teammates are spread only once their number of respawns differs. AtRandom is the mode that spreads a team from the first spawn, and the enum comments say so. Sharing a sequence across a team would need agreement from the server, which is well beyond a choice made in this class. The position also advances when the request is made, not when a spawn is granted, so a refused request uses up a turn; that seems harmless.

What goes out stays in the familiar form: the number of a set that belongs to the local team. I expect the server to treat it like any other numbered request, since hand-picked sets probably travel the same way, but that should be checked on a map with several sets per team before anyone turns the setting on there.

A test should pin down the default first: three sets, repeated "base" requests, always the first set's number. Then InTurn should walk all three and wrap, and start at the first again after SetSpawnPoints, after a team assignment and after a real mode change, but not after the same mode is assigned again. For AtRandom, a long run should stay within the team's numbers, never repeat a neighbour, and reach every set. A single-set team should give the same number in all three modes.

@@ -1,6 +1,8 @@
 /*
  * Team deathmatch on top of TeamMatch. Spawn point sets are registered per team and flattened into
- * one numbered list, and spawn names are resolved against those numbers. Score updates arrive as a
+ * one numbered list, and spawn names are resolved against those numbers. A "base" request is served
+ * by one of the local team's sets: always the first, each in turn, or one at random, depending on
+ * BaseSpawnMode. Score updates arrive as a
  * two-entry array indexed by team. Once the local team is assigned, TDMModel maps them to allies
  * and enemies, and they are posted to the inbox as TDMScoreChangeMessage. The finish RPCs record
  * the reason and end the match as won, lost or drawn.
@@ -27,6 +29,18 @@
         /// </summary>
         private Dictionary<int, SpawnPointSet[]> _spawnPointSetByTeamId;
         private SpawnPointSet[] _spawnPointSets;
+        /// <summary>
+        /// Value of _lastBaseSpawnPosition while no "base" request has been served. It is -1 so that
+        /// the position after it is 0.
+        /// </summary>
+        private const int NoBaseSpawnPosition = -1;
+        [SerializeField]
+        private BaseSpawnSelection _baseSpawnSelection = BaseSpawnSelection.First;
+        /// <summary>
+        /// Position of the set that served the last "base" request. It counts within the local
+        /// team's own array and is not a SpawnPointSetIndex, which can change on registration.
+        /// </summary>
+        private int _lastBaseSpawnPosition = NoBaseSpawnPosition;
         public override MatchType matchType
         {
             get
@@ -43,6 +57,50 @@
 
         public KOHGame.FinishReason FinishReason { get; private set; }
 
+        /// <summary>
+        /// Ways to choose among the local team's sets for a "base" spawn request. The numbers are
+        /// stored in prefabs and scenes, so they must not be reassigned.
+        /// </summary>
+        public enum BaseSpawnSelection
+        {
+            /// <summary>
+            /// Every request goes to the team's first set.
+            /// </summary>
+            First = 0,
+            /// <summary>
+            /// Requests walk through the team's sets in order and wrap around. Each client keeps
+            /// its own place, so all players of a team begin at the first set.
+            /// </summary>
+            InTurn = 1,
+            /// <summary>
+            /// Each request goes to a random set other than the one used last. This spreads the
+            /// team from the first spawn on.
+            /// </summary>
+            AtRandom = 2
+        }
+
+        /// <summary>
+        /// How "base" spawn requests choose a set. Assigning a different value starts the choice
+        /// over; assigning the current one changes nothing.
+        /// </summary>
+        public BaseSpawnSelection BaseSpawnMode
+        {
+            get
+            {
+                return _baseSpawnSelection;
+            }
+            set
+            {
+                if (_baseSpawnSelection == value)
+                {
+                    return;
+                }
+
+                _baseSpawnSelection = value;
+                RestartBaseSpawnSelection();
+            }
+        }
+
         public SpawnPointSet[] SpawnPointSetsForTeam(int team)
         {
             if (_spawnPointSetByTeamId == null || !_spawnPointSetByTeamId.ContainsKey(team))
@@ -55,9 +113,10 @@
 
         public void SetSpawnPoints(SpawnPointSet[] points, int teamId)
         {
-            // Registering any team resets usedSpawnPointInfo and rebuilds the flat list, so the
-            // index of every set can change.
+            // Registering any team resets usedSpawnPointInfo, starts the choice of "base" sets over
+            // and rebuilds the flat list, so the index of every set can change.
             usedSpawnPointInfo = 0;
+            RestartBaseSpawnSelection();
 
             if (_spawnPointSetByTeamId == null)
             {
@@ -80,13 +139,14 @@
         {
             if (pointName == "base")
             {
-                // "base" becomes the number of the local team's first set, because SetupTransform
-                // accepts only numeric names. If that team has no sets, the name is passed on
-                // unchanged.
+                // "base" becomes the number of one of the local team's sets, chosen according to
+                // BaseSpawnMode, because SetupTransform accepts only numeric names. If no sets are
+                // registered for that team, the name is passed on unchanged.
                 var spawnPointSets = SpawnPointSetsForTeam(instance.team.index);
                 if(spawnPointSets != null)
                 {
-                    var index = spawnPointSets[0].SpawnPointSetIndex;
+                    var position = ChooseBaseSpawnPosition(spawnPointSets.Length);
+                    var index = spawnPointSets[position].SpawnPointSetIndex;
                     pointName = index.ToString();
                 }
             }
@@ -128,6 +188,9 @@
             // Two teams with indices 0 and 1 are assumed, so an assigned team 1 makes allies 1 and
             // enemies 0.
             _tdmModel.SetTeamsIndexes(assignedTeam.index, 1 - assignedTeam.index);
+
+            // The remembered position belongs to the previous team's sets.
+            RestartBaseSpawnSelection();
         }
 
         private SpawnPointSet[] GetAllSpawnPoints()
@@ -147,6 +210,54 @@
             return spawnPointSets.ToArray();
         }
 
+        private void RestartBaseSpawnSelection()
+        {
+            _lastBaseSpawnPosition = NoBaseSpawnPosition;
+        }
+
+        /// <summary>
+        /// Returns the position, within the local team's own array, of the set that serves the
+        /// current "base" request. InTurn and AtRandom remember it for the next request.
+        /// </summary>
+        private int ChooseBaseSpawnPosition(int setCount)
+        {
+            // With fewer than two sets there is nothing to choose, whatever the mode.
+            if (setCount < 2)
+            {
+                return 0;
+            }
+
+            switch (_baseSpawnSelection)
+            {
+                case BaseSpawnSelection.InTurn:
+                    _lastBaseSpawnPosition = (_lastBaseSpawnPosition + 1) % setCount;
+                    return _lastBaseSpawnPosition;
+                case BaseSpawnSelection.AtRandom:
+                    _lastBaseSpawnPosition = RandomBaseSpawnPosition(setCount);
+                    return _lastBaseSpawnPosition;
+                default:
+                    return 0;
+            }
+        }
+
+        private int RandomBaseSpawnPosition(int setCount)
+        {
+            if (_lastBaseSpawnPosition == NoBaseSpawnPosition)
+            {
+                return UnityEngine.Random.Range(0, setCount);
+            }
+
+            // The draw covers one position fewer, and results from the last position upwards move
+            // up by one. That leaves out the last position and keeps the others equally likely.
+            var position = UnityEngine.Random.Range(0, setCount - 1);
+            if (position >= _lastBaseSpawnPosition)
+            {
+                position++;
+            }
+
+            return position;
+        }
+
         protected override void MatchConnected()
         {
             base.MatchConnected();
